The EGID login dialog lets the OK button be clicked at any time, even with an empty login or an empty password, and it then reports OK with unusable credentials. Pressing Enter already refuses to submit in that state, so the two ways of confirming the dialog disagree. The OK button should be available only while both a login and a password are filled in, and its state should update as the user types in either field. Enter and the button should follow the same rule, so the caller never receives an OK result without credentials.

Right now the view model builds `OkCommand` as a plain `DelegateCommand(OnOk)` with no can-execute predicate, so any button bound to it is always enabled. `OnOk` places `Login` and the `PasswordBox` control into the dialog parameters under "login" and "password" and raises `RequestClose` with `ButtonResult.OK`, whatever those contain. The only check on the credentials sits in `OnEnterKeyUp`, which submits only when `Login` is non-empty and `PasswordBox.SecurePassword.Length > 0`. So the keyboard path and the mouse path have different rules, and the mouse path has none.

Take a login of "operator1" carried over from the previous dialog through the static `oldLogin`, and a user who has not typed a password yet. Today pressing Enter does nothing, but clicking OK closes the dialog with OK, the "login" parameter set to "operator1" and a `PasswordBox` whose password is empty. With an empty login and a password typed in, clicking OK likewise closes with an empty "login". The caller then has to cope with credentials that cannot possibly work.

The natural fix is to give `OkCommand` a can-execute predicate that expresses the rule Enter already uses, and to have `OnEnterKeyUp` call that same predicate. I put the rule in a private `CanOk` method and construct the command as `new DelegateCommand(OnOk, CanOk)`. That way there is exactly one definition of "the credentials are complete", and the button and the Enter key cannot drift apart again.

A predicate alone is not enough, because WPF only re-queries a `DelegateCommand` when it raises `CanExecuteChanged`. For the login this is easy: `SetProperty` returns whether the value actually changed, so the `Login` setter calls `OkCommand.RaiseCanExecuteChanged()` when it does. Prism also offers `ObservesProperty` on the command, which would cover `Login`, but it cannot cover the password, because typing into a `PasswordBox` raises no property change on the view model. Since the password needs an explicit hook anyway, I raise the notification explicitly in both places and keep all of it visible in the setters and handlers.

For the password I subscribe to the control's `PasswordChanged` event. The `PasswordBox` property setter remembers the previous control, and when `SetProperty` reports a change it detaches `OnPasswordChanged` from the old control, attaches it to the new one, and raises `CanExecuteChanged` once, since a different control may hold a different password. `OnPasswordChanged` does nothing but raise `CanExecuteChanged`. `RoutedEventArgs` comes from `System.Windows`, which is already imported.

The `PasswordBox` is assigned from the view's code-behind, which probably fetches the view model from its `DataContext` and hands over the control after the bindings are set up. WPF may therefore query `CanExecute` before any control has been assigned, so `CanOk` has to return false when `passwordBox` is null rather than dereference it. The constructor sets the `login` field directly instead of going through the setter, and `OkCommand` already exists by the time any setter runs, so the calls to `RaiseCanExecuteChanged` in the setters are safe.

For the emptiness check I stay with `SecurePassword` instead of reading `Password`, matching what `OnEnterKeyUp` does today and avoiding turning the password into a plain string on every keystroke. `SecurePassword` hands out a fresh `SecureString` on every call, and `CanOk` now runs on each key press, so I wrap it in a `using` block to release each copy right away. That needs `using System.Security;` at the top of the file.

`OnDialogClosed` keeps storing `Login` and `passwordBox?.Password` into the static fields as before. I add a detach of `OnPasswordChanged` from the current control there, so a closed dialog no longer reacts to that control. The static `oldLogin` and `oldPassword` and the parameter keys "login" and "password" stay as they are, so whatever reads the dialog result keeps working unchanged.

Under the new lines the first example plays out differently. The dialog opens with "operator1" and an empty password, so `CanOk` returns false and the OK button is disabled. After the user types a single character, `PasswordChanged` fires, the command re-queries, `SecurePassword.Length` is 1 and the button is enabled. Clicking it closes with the same two parameters as today. If the user then clears the login field, the `Login` setter raises the notification, `string.IsNullOrEmpty` is true and the button is disabled again.

One behaviour shifts slightly at the edge. Today `OnEnterKeyUp` dereferences `PasswordBox` directly and would throw a `NullReferenceException` if Enter were handled before a control was assigned; the old comment says so. With `CanOk` it simply does nothing in that case, which matches the disabled button, so I rewrite that comment to say that Enter follows the button's rule. Cancel is not affected at all: `CancelCommand` has no predicate and still closes with `ButtonResult.Cancel`.

`DelegateCommand.Execute` does not check `CanExecute` on its own, so code that invokes `OkCommand.Execute` directly could still submit. The button respects the predicate, and Enter checks `CanOk` before calling `OnOk`, which covers both ways a user can confirm the dialog. I leave `OnOk` itself as it is, so existing behaviour for a correctly filled dialog is identical.

A test should pin down that a freshly built view model reports `OkCommand.CanExecute()` as false, that it stays false with only a login or only a password, and that it becomes true once `Login` is non-empty and the assigned `PasswordBox` holds a password. It should check that `CanExecuteChanged` fires when `Login` changes, when the control's password changes, and when the control is replaced, and that after replacing the control, password changes on the old one no longer raise it. Tests touching `PasswordBox` have to run on an STA thread. `OnEnterKeyUp` with nothing assigned should not throw and should not raise `RequestClose`.

@@ -3,6 +3,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +20,7 @@
 
         public EgidLoginDialogViewModel()
         {
-            OkCommand = new DelegateCommand(OnOk);
+            OkCommand = new DelegateCommand(OnOk, CanOk);
             CancelCommand = new DelegateCommand(OnCancel);
             // oldLogin is static, so each new dialog opens with the login from the previous one in
             // this process.
@@ -36,7 +37,14 @@
         public string Login
         {
             get { return login; }
-            set { SetProperty(ref login, value); }
+            set
+            {
+                if (SetProperty(ref login, value))
+                {
+                    // The OK button is enabled only while both a login and a password are present.
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>OK button command.</summary>
@@ -49,7 +57,24 @@
         public PasswordBox PasswordBox
         {
             get { return passwordBox; }
-            set { SetProperty(ref passwordBox, value); }
+            set
+            {
+                PasswordBox previous = passwordBox;
+                if (SetProperty(ref passwordBox, value))
+                {
+                    // Typing into the PasswordBox raises no property change, so follow its
+                    // PasswordChanged event to keep the OK button state current.
+                    if (previous != null)
+                    {
+                        previous.PasswordChanged -= OnPasswordChanged;
+                    }
+                    if (passwordBox != null)
+                    {
+                        passwordBox.PasswordChanged += OnPasswordChanged;
+                    }
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>The title of the dialog.</summary>
@@ -68,6 +93,11 @@
             // password is null when no PasswordBox was assigned.
             oldLogin = Login;
             oldPassword = passwordBox?.Password;
+            if (passwordBox != null)
+            {
+                // Stop following the password once the dialog is gone.
+                passwordBox.PasswordChanged -= OnPasswordChanged;
+            }
         }
 
         /// <summary>On dialog opening.</summary>
@@ -79,11 +109,25 @@
         /// <summary>Event handler for the enter-key pressed.</summary>
         public void OnEnterKeyUp()
         {
-            // Enter submits only when both a login and a password are present. PasswordBox is
-            // dereferenced here, so it must be assigned before Enter is handled.
-            if (!string.IsNullOrEmpty(Login) && PasswordBox.SecurePassword.Length > 0)
+            // Enter follows the same rule as the OK button: it submits only when both a login
+            // and a password are present.
+            if (CanOk())
             {
                 OnOk();
+            }
+        }
+
+        /// <summary>Whether the OK button and the enter key may submit the credentials.</summary>
+        private bool CanOk()
+        {
+            if (string.IsNullOrEmpty(Login) || passwordBox == null)
+            {
+                return false;
+            }
+            // SecurePassword hands out a new copy on every call, so release it after checking.
+            using (SecureString password = passwordBox.SecurePassword)
+            {
+                return password.Length > 0;
             }
         }
 
@@ -105,6 +149,12 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, loginParameters));
         }
 
+        /// <summary>Event handler for changes of the password in the PasswordBox.</summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>Old login string.</summary>
         private static string oldLogin = string.Empty;
 
